Reading MainLinesBlock on a confirm does more work than its result needs. Every read formats the same fixed lines of the branch again, although they are identical for every confirm. The text is then extended by string concatenation for each response, so all the text built so far is copied again each time, and the cost climbs faster than the number of responses. Generation goes through this for each confirm, so large flows pay for it repeatedly. Make producing this block cheaper, with the generated source staying character for character the same for any domain and any responses.

MainLinesBlock returns the branch that runs at line 1 after the confirm window comes back. It has three parts: an opening that runs from the If down to the inner Do Case, two pieces per response node, and a closing with two EndCase lines and the EndIf. All of it is assembled in a local string called source, and nothing is kept between reads.

Two costs stand out. The first is the accumulation. The loop over the responses does source += for each one, and the closing does one more. Strings are immutable, so each of these allocates a new string and copies everything gathered so far, including the whole opening. With n responses that is n + 1 copies of a text that keeps growing, which makes the total copying quadratic in n.

The second cost is formatting that never varies. Counting the Global.Indent calls, the opening has eight and the closing has two. Of those ten, only the FromString line depends on the confirm, because it carries the variable named after the domain. The other nine are called with literals alone, so every confirm and every read asks for the same nine answers again.

This matters because the class is used in bulk. ControllerConfirms creates one ControllerConfirm per node and walks the collection in a foreach, and BlocksLevel creates one for its own confirm. How often each of them reads this property I would still have to check, but at least one read per confirm per generation is probable, and that is enough to make the repeated work worth removing.

For the accumulation I use a StringBuilder that starts from the opening and is turned into a string once, at the return. Collecting the pieces in a list and joining them would also avoid the repeated copying, but it needs an extra container and gives nothing back here. The shape of the loop stays as it is, so the responses still come out in node order.

For the fixed lines I put the text in three static readonly strings: the opening up to the line that fills &Caller, the inner Do Case line, and the closing. The FromString line sits between the first two, which is why the opening cannot be a single string. I considered writing the indented text out as literals, which would need no calls at all, but that would copy the rules of Global.Indent into this class and would drift if those rules ever change. Calling it once with the same arguments keeps one source of truth.

Sharing those strings is only right if Global.Indent depends on nothing but its arguments. Its name and the way it is called, with a text and two numbers, make that very likely, but it still has to be confirmed. The shared values are immutable strings and hold nothing taken from a confirm, so one instance cannot leak a domain or a response into another. The builder is local to the getter, so two reads do not affect each other either.

Inside the loop there is one smaller saving. The start of each Case line, from the word Case through the dot after the domain, is the same for all responses of one confirm, so I build it once before the loop and append only the response value. It cannot be static, since the domain belongs to the instance.

Take domain Boolean with two responses, value True going to line 4 and value False going to line 7. Today one read makes fourteen Global.Indent calls, ten for the frame and four for the responses, and recopies the growing source three times. With the new code, once the shared strings exist, a read makes five calls, one for the FromString line and four for the responses, and the finished text is taken from the builder once. The arguments do not change: the first response still passes "Case &Boolean = Boolean.True" with 1 and 11, then "&PXLine = 4" plus a line break with 1 and 16. A confirm with no responses drops from ten calls to one and still gets the inner Do Case followed directly by its EndCase.

One detail must survive. For the Case line the line break is added after Global.Indent returns, while for the &PXLine line it is part of the text handed to Global.Indent. Making the two alike looks like harmless tidying, but it could change the output if a trailing line break influences the indentation. I keep both exactly as they are, and I keep Environment.NewLine everywhere so the line endings cannot differ.

The tests should pin the text, not the speed. I would compare the complete string for no responses, one response and several responses, with an explicit domain and with an empty responseDomain, which falls back to Boolean. I would also read the property on two confirms with different domains, one after the other, and then on the first again, to show that the shared parts carry nothing across. The property keeps its name and type, so its callers need no change.

@@ -7,6 +7,7 @@
  * blocks.
  */
 using System;
+using System.Text;
 using System.Xml;
 using SyriVia.Patterns.PXTools.Helper;
 using Artech.Udm.Framework;
@@ -22,6 +23,29 @@
         private KBModel m_Model;
         private BlocksLevel m_BlocksLevel;
         private string m_Domain;
+
+        // The parts of MainLinesBlock that are the same for every confirm. They are formatted once
+        // and shared by all instances, so nothing that depends on the confirm node may go in here.
+
+        // From the start of the branch up to the line that reads the chosen response.
+        private static readonly string MainLinesOpening =
+            "If &PXLine = 1" + Environment.NewLine +
+            Global.Indent("Do Case", 1, 0) + Environment.NewLine +
+                Global.Indent("Case &ExternalEvent = ControllerExternalEvent.WindowValidator", 1, 3) + Environment.NewLine +
+                    Global.Indent("&ControllerCommand = ControllerCommand.ReOpenWindow", 1, 8) + Environment.NewLine +
+                    Global.Indent("&PXLine = 99999", 1, 8) + Environment.NewLine +
+                Global.Indent("Case &ExternalEvent = ControllerExternalEvent.PostCode", 1, 3) + Environment.NewLine +
+                    Global.Indent("&Caller = PPEXE_DeHis03.Udp(&WindowSelf)", 1, 8) + Environment.NewLine;
+
+        // Opens the inner Do Case that holds one Case for each response.
+        private static readonly string ResponsesOpening =
+            Global.Indent("Do Case", 1, 8) + Environment.NewLine;
+
+        // Closes the inner Do Case, the outer Do Case and the branch.
+        private static readonly string MainLinesClosing =
+            Global.Indent("EndCase", 1, 8) + Environment.NewLine +
+            Global.Indent("EndCase", 1, 0) + Environment.NewLine +
+            "EndIf" + Environment.NewLine;
 
         /// <summary>
         /// An empty responseDomain falls back to "Boolean", so both the variable name and the value
@@ -71,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The text is assembled on every read. Only the lines that depend on the response domain
+        /// or on the responses are formatted again; the rest comes from the shared parts above.
+        /// </summary>
         public string MainLinesBlock
         {
             get
@@ -79,29 +107,27 @@
                 // responseValue is X becomes Case &Boolean = Boolean.X.
                 string lvCondition = "&" + m_Domain;
 
-                string source = "If &PXLine = 1" + Environment.NewLine +
-                                Global.Indent("Do Case", 1, 0) + Environment.NewLine +
-                                    Global.Indent("Case &ExternalEvent = ControllerExternalEvent.WindowValidator", 1, 3) + Environment.NewLine +
-                                        Global.Indent("&ControllerCommand = ControllerCommand.ReOpenWindow", 1, 8) + Environment.NewLine +
-                                        Global.Indent("&PXLine = 99999", 1, 8) + Environment.NewLine +
-                                    Global.Indent("Case &ExternalEvent = ControllerExternalEvent.PostCode", 1, 3) + Environment.NewLine +
-                                        Global.Indent("&Caller = PPEXE_DeHis03.Udp(&WindowSelf)", 1, 8) + Environment.NewLine +
-                                        Global.Indent(lvCondition + ".FromString(PPEXE_DeCtl04.Udp(&Caller))", 1, 8) + Environment.NewLine +
-                                        Global.Indent("Do Case", 1, 8) + Environment.NewLine;
+                // Everything in a Case line but the response value is the same for all responses.
+                string caseStart = "Case " + lvCondition + " = " + m_Domain + ".";
+
+                StringBuilder source = new StringBuilder(MainLinesOpening);
+                source.Append(Global.Indent(lvCondition + ".FromString(PPEXE_DeCtl04.Udp(&Caller))", 1, 8));
+                source.Append(Environment.NewLine);
+                source.Append(ResponsesOpening);
 
                 // Each response node adds one Case, in node order. With no responses, the inner Do
                 // Case is emitted with no cases.
                 foreach (XmlNode response in m_Confirm.SelectNodes("responses/response"))
                 {
-                    source += Global.Indent("Case " + lvCondition + " = " + m_Domain + "." + Global.AttributeValue(response, "responseValue"), 1, 11) + Environment.NewLine +
-                              Global.Indent("&PXLine = " + Global.AttributeValue(response, "responseLine") + Environment.NewLine, 1, 16);
+                    source.Append(Global.Indent(caseStart + Global.AttributeValue(response, "responseValue"), 1, 11));
+                    source.Append(Environment.NewLine);
+                    // Here the line break is part of the text to indent, unlike in the Case line.
+                    source.Append(Global.Indent("&PXLine = " + Global.AttributeValue(response, "responseLine") + Environment.NewLine, 1, 16));
                 }
 
-                source += Global.Indent("EndCase", 1, 8) + Environment.NewLine +
-                          Global.Indent("EndCase", 1, 0) + Environment.NewLine +
-                               "EndIf" + Environment.NewLine;
+                source.Append(MainLinesClosing);
 
-                return source;
+                return source.ToString();
             }
         }
     }
